Text extraction silently drops the content of any tracked revision that isn't an insertion, feedback comment, feedback addition or unchanged text. Let a caller ask for the text of all revisions, so terms in the dropped passages can be checked too. Existing callers must get the same text as today.

VisitRevisionMarker decides by RevisionType whether the children of a revision are walked. Insert, FeedbackComment, FeedbackAdded and Unchanged reach VisitChildren; any other type matches no case, so its text never gets into PlainText. That is a sensible reading of the segment as it currently stands, but the choice is fixed. A caller who wants to know whether a term occurs in a passage marked with some other type, most likely a deletion, has no way to ask for it, and nothing in the result hints that text is missing.

I make it a boolean property, IncludeAllRevisions, next to PlainText, and give the switch a default branch that walks the children only when the property is true. Extending the list of cases would change the text for everyone. Taking the choice from the settings object would need a new setting there, and probably saved configuration along with it, which is too much for something one caller decides per walk. SegmentVerifier builds the extractor from its settings, calls VisitSegment and returns PlainText; it never touches the property, so the false default keeps its output as it is.

Take the text "red ", then a revision of an unlisted type holding "big ", then "car". Today PlainText ends up as "red car". With the property true it becomes "red big car", and with it left alone it is still "red car". If the middle revision is an Insert, the result is "red big car" either way, because the listed cases do not consult the property.

The type is still set to RevisionMarker before and after the switch, so the state left for the next node does not depend on the option. One limit remains: a replaced word followed directly by its replacement probably comes out joined, since I leave the spacing rules alone. The header comment and the comment above the switch both say that other types are left out, so they need the new condition. A test should pin down an unlisted type with the property false and true, and an Insert under both values.

@@ -4,8 +4,8 @@
  * its content to PlainText. The field _nodeType remembers the kind of the last node entered or
  * left. VisitText uses it to put a space between text and a preceding tag pair or placeholder.
  * Locked content is skipped when the settings say so, and revision markers add text only for some
- * revision types. PlainText is never cleared by the class, so reusing one instance appends to the
- * earlier text.
+ * revision types unless IncludeAllRevisions is set. PlainText is never cleared by the class, so
+ * reusing one instance appends to the earlier text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         }
 
         public string PlainText { get; set; }
+
+        /// <summary>
+        /// When true, the text of every revision marker goes into PlainText, whatever its revision
+        /// type. The default is false, which leaves out the types that VisitRevisionMarker does not
+        /// list. Set it before the walk starts.
+        /// </summary>
+        public bool IncludeAllRevisions { get; set; }
 
         /// <summary>
         /// The walk goes straight into the segment's children without calling VisitSegment.
@@ -91,7 +98,7 @@
         {
             _nodeType = VisitingNodeType.RevisionMarker;
             // Insert, feedback comment, feedback added and unchanged revisions contribute their
-            // text. Any other revision type matches no case, so its text is left out.
+            // text. Any other revision type is left out unless IncludeAllRevisions is set.
             switch (revisionMarker.Properties.RevisionType)
             {
                 case RevisionType.Insert:
@@ -101,6 +108,12 @@
                     break;
                 case RevisionType.Unchanged:
                     VisitChildren(revisionMarker);
+                    break;
+                default:
+                    if (IncludeAllRevisions)
+                    {
+                        VisitChildren(revisionMarker);
+                    }
                     break;
             }
             _nodeType = VisitingNodeType.RevisionMarker;
